Hover on build spots never goes away. Holding or dragging a finger over a spot flags it as hovered, but nothing clears the flag when the finger moves to another spot, slides onto empty ground or UI, lifts off, or is cancelled. Only building on a spot clears it. A drag across the field leaves a trail of hovered spots that stay lit for the rest of the game. Hover should follow each finger: a spot is hovered only while at least one finger is held or dragged over it. It should clear when no finger is.

Today, Update walks every touch. For a touch in the Stationary or Moved phase it casts a ray from cam on layer 1 within distance. If the hit object is tagged "spot", it sets hover on that object's Node to true. That is the only place in the class that sets hover. The only place that clears it is BuildTurretOn, which resets hover on the spot it builds on. The comment in the Stationary branch says as much: only a build clears hover again. Nothing else in the touch loop ever writes false back, so hover here means "a finger has touched this spot at some point" rather than "a finger is on it now".

The cause is that the manager never remembers which spot a finger was over. Each frame it only knows what the ray hits now. When the ray lands somewhere else, or the touch ends, the spot from the last frame has no link back to the finger, so nobody clears it. To fix this I have to keep per-finger state across frames.

Take a single finger that goes down on spot A, drags onto spot B, and lifts. Under the current lines, A gets hover true while the finger sits on it and B gets hover true once the ray reaches it. On lift, the Ended branch runs with one touch, hits B, enables B's renderer, and builds only if B is free and a blueprint is chosen. A keeps hover true indefinitely. If no blueprint is chosen, or B is already built, B keeps it too. Under the new lines, A is cleared the first frame the finger's ray reports B, B is hovered while the finger is on it, and lifting clears B whether or not anything gets built.

I key the tracking by Touch.fingerId in a dictionary from finger to Node. The loop already handles several fingers at once, since the Stationary and Moved branch runs for every touch regardless of count. A single "current hovered node" field would flicker and clear the wrong spot when two fingers are down. Keying by fingerId is also what Unity guarantees to be stable for one finger across frames. The index i is not stable, because touches shift in the array when another finger lifts.

Shared spots need care. With two fingers resting on spot A, both entries point at A. If one finger lifts, A must stay hovered. So releasing a finger removes its entry first and clears hover only when no other entry still refers to that node. A per-node counter would work too, but it can drift if a release is missed. Scanning the dictionary's values stays right by construction, and the dictionary never holds more entries than there are fingers on screen.

Moving onto a new spot goes through a small helper. It compares the finger's previous node with the new one, releases the old one if they differ, records the new one, and sets hover true. Hover is still set true every frame the finger stays on the spot, as it is today. So if anything else resets the flag while a finger rests on the spot, including a build, the flag comes back the next Stationary frame exactly as it does now.

A finger should stop hovering in four cases. First, its ray misses layer 1 or hits something not tagged "spot". I fold the tag test into the raycast condition with && so that hit.transform is only read after a successful cast, and send every other outcome to an else that releases the finger. Second, the finger passes over UI. The existing early return there stays, but the finger is released just before it. Third, the touch reaches Ended or Canceled.

The third case needs its own check at the top of the loop body, outside the existing Ended branch. That branch only runs when Input.touchCount is at most 1, so with two fingers down an Ended touch never enters it, and it never looks at Canceled at all. Placing the release first also means it runs before the "alreadybuilt" and UI-hover returns inside that branch, so those early exits cannot leave a hover behind. Releasing before the build changes nothing for the build itself: BuildTurretOn reads the shared hit field and writes hover false on its own.

The fourth case is a finger the manager never sees end, for example when the app loses focus mid-drag or a frame with the Ended phase is skipped. For that I sweep at the start of Update. Any tracked fingerId that no longer appears among the current touches is released. Collecting those ids into a reusable list before releasing avoids changing the dictionary while iterating its keys, and reusing the list avoids an allocation every frame. When the component is disabled, every tracked finger is released the same way, so a disabled manager does not leave spots lit. The sweep runs before the loop, so the early returns inside the loop cannot skip it.

A destroyed spot is the remaining edge. If a Node is destroyed while tracked, the release path checks node != null, which uses Unity's overloaded null test, before writing hover. Otherwise it would touch a destroyed object. The entry is still removed, so the dictionary cannot leak.

What stays as it is: the Ended branch still needs a single finger, still enables the MeshRenderer on any tapped spot, still stops at "alreadybuilt", and still builds only when CanBuild is true. BuildTurretOn is unchanged, and so are the public fields, SelectTurretToBuild, CanBuild and instance. The shop's calls to SelectTurretToBuild behave as before. The Stationary branch still writes the shared hit field on a cast, as before. I need System.Collections.Generic for Dictionary and List, so I add that import. I rewrite the stale comment in the Stationary branch and the header's description of hover so they describe the new behaviour.

Example with two fingers: finger 0 rests on spot A and finger 3 rests on spot A as well. The dictionary holds {0: A, 3: A}, and A.hover is true. Finger 3 drags onto empty ground. Its ray misses, the else releases finger 3, and its entry goes. ContainsValue(A) is still true because of finger 0, so A stays hovered, which is the same visible result as today. Finger 0 then lifts. The Ended/Canceled check releases it, no entry refers to A any more, and A.hover becomes false, where today it would stay true forever.

A test built on the existing BuildMode setup should pin down several things. A drag from one spot to another leaves only the second hovered. Lifting clears hover when no blueprint is selected and also when the spot is already built. Two fingers on one spot keep it hovered until both are gone. A touch that vanishes without an Ended phase is cleared on the next Update. Disabling the manager clears everything. A plain tap-to-build should still spawn the unit at tent, set points[2] and record the turret on the Node, as it does now.

@@ -1,12 +1,14 @@
 /*
- * Turns single-finger taps on build spots into spawned units, and flags spots under a held or
- * dragged finger as hovered. Update casts each touch's ray from cam into the shared hit field,
+ * Turns single-finger taps on build spots into spawned units, and flags the spot under each held
+ * or dragged finger as hovered, clearing it once no finger is over it any more (moved off, over
+ * UI, lifted, cancelled or lost). Update casts each touch's ray from cam into the shared hit field,
  * which BuildTurretOn then reads, so building must follow a successful raycast. Only one instance
  * is kept, and a blueprint must be chosen through SelectTurretToBuild first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class buildmanager : MonoBehaviour {
 
@@ -69,6 +71,11 @@
 
 	RaycastHit hit;
 
+	// Spot each finger is currently held or dragged over, keyed by Touch.fingerId.
+	private Dictionary<int, Node> hoveredByFinger = new Dictionary<int, Node>();
+
+	private List<int> staleFingers = new List<int>();
+
     [Header("Optional")]
     public GameObject turret;
 
@@ -100,6 +107,68 @@
     public void SelectTurretToBuild (turretBlueprint turret)
     {
         turretToBuild = turret;
+    }
+
+    void HoverSpot (int fingerId, Node node)
+    {
+        Node previous;
+        if (hoveredByFinger.TryGetValue(fingerId, out previous) && previous != node)
+        {
+            ReleaseHover(fingerId);
+        }
+        hoveredByFinger[fingerId] = node;
+        node.hover = true;
+    }
+
+    void ReleaseHover (int fingerId)
+    {
+        Node node;
+        if (!hoveredByFinger.TryGetValue(fingerId, out node))
+        {
+            return;
+        }
+        hoveredByFinger.Remove(fingerId);
+        // Another finger may still be over the same spot, so hover only clears once none is.
+        if (node != null && !hoveredByFinger.ContainsValue(node))
+        {
+            node.hover = false;
+        }
+    }
+
+    void ReleaseStaleHovers ()
+    {
+        // Fingers that vanished without an Ended or Canceled phase still let go of their spot.
+        staleFingers.Clear();
+        foreach (int fingerId in hoveredByFinger.Keys)
+        {
+            bool active = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    active = true;
+                    break;
+                }
+            }
+            if (!active)
+            {
+                staleFingers.Add(fingerId);
+            }
+        }
+        for (int i = 0; i < staleFingers.Count; i++)
+        {
+            ReleaseHover(staleFingers[i]);
+        }
+    }
+
+    void OnDisable ()
+    {
+        staleFingers.Clear();
+        staleFingers.AddRange(hoveredByFinger.Keys);
+        for (int i = 0; i < staleFingers.Count; i++)
+        {
+            ReleaseHover(staleFingers[i]);
+        }
     }
 
 	public void BuildTurretOn()
@@ -119,8 +188,14 @@
 
     void Update ()
 	{
+            ReleaseStaleHovers();
             for (int i = 0; i < Input.touchCount; i++)
             {
+                // A lifted or cancelled finger stops hovering its spot, however many fingers are down.
+                if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                {
+                    ReleaseHover(Input.GetTouch(i).fingerId);
+                }
                 // Ending touches only count while a single finger is down.
                 if (Input.GetTouch(i).phase == TouchPhase.Ended && Input.touchCount <= 1)
                 {
@@ -155,15 +230,19 @@
                     ray = cam.ScreenPointToRay(Input.GetTouch(i).position);
                     if (EventSystem.current.IsPointerOverGameObject())
                 {
+                        ReleaseHover(Input.GetTouch(i).fingerId);
                         Debug.Log("uihover");
                         return;
                     }
-                    if (Physics.Raycast(ray.origin, ray.direction, out hit, distance, 1 << 1))
+                    if (Physics.Raycast(ray.origin, ray.direction, out hit, distance, 1 << 1) && hit.transform.tag == "spot")
                     {
-						if (hit.transform.tag == "spot") {
-							// In this class, only a build clears hover again.
-							hit.transform.GetComponent<Node>().hover = true;
-						}
+						// Hover follows the finger: its previous spot is cleared when it reaches another.
+						HoverSpot(Input.GetTouch(i).fingerId, hit.transform.GetComponent<Node>());
+                    }
+                    else
+                    {
+                        // Over empty ground or anything but a spot, the finger hovers nothing.
+                        ReleaseHover(Input.GetTouch(i).fingerId);
                     }
                 }
             }
